The rate-button test reads the last URL in the whole log. A tap that opens nothing still passes if the page it expects was opened earlier. For the first market both pages are the same URL, so this hides a broken second tap. Each tap should be checked to open exactly one page.

The test taps the rate button twice per market. After each tap it compares the expected page with `LastOpenedUrl()`. That helper splits the captured console log and takes the last line starting with "[OpenURL] ". It does not look at what the tap just produced.

So if a tap opens no page at all, the helper returns whatever was opened before, and the check can pass on a stale line. For the first market both expected pages are "market://details?id=" plus the package. If the second tap opened nothing, the helper would still return the first tap's URL and the assertion would pass. There is also the opposite case. If one tap opened the app page and then the comment page, the helper would see only the last one and accept it.

I want each tap measured from the log as it stood just before that tap. I count the opened URLs, tap, and take only the URLs that came after the count. Then I require exactly one of them. xUnit's `Assert.Single` returns that single element, so the helper can hand it straight to `Assert.Equal`.

Here are the two cases from above under the new check:
- A second tap that opens nothing leaves zero new URLs. `Assert.Single` fails on that, where the old check quietly reread the earlier line.
- A tap that opens two pages gives two new URLs and also fails.

A correct tap gives exactly one new URL. That value is compared with `pages[market][0]` or `pages[market][1]` as before, so every check that exists today still holds.

I replace `LastOpenedUrl` with a helper that lists all opened URLs, with the same prefix stripping and `\r` trimming, plus a tap-and-read helper. `LastOpenedUrl` is private and used only by this test, so nothing else depends on it. The new helper calls the existing `Tap`, so the frames run after a tap stay the same. The test's closing assertion that the rate panel is hidden stays as it is.

@@ -63,9 +63,18 @@
         return OS_GameplayClass.Upgrade.GemManager.GetRedGems();
     }
 
-    private string LastOpenedUrl()
-    {
-        return log.ToString().Split('\n').Last(l => l.StartsWith("[OpenURL] ")).Substring(10).TrimEnd('\r');
+    private string[] OpenedUrls()
+    {
+        return log.ToString().Split('\n').Where(l => l.StartsWith("[OpenURL] "))
+            .Select(l => l.Substring(10).TrimEnd('\r')).ToArray();
+    }
+
+    // Taps the button and returns the one URL that tap opened; a tap opening none or several fails.
+    private string OpenedByTap(Component button)
+    {
+        int before = OpenedUrls().Length;
+        Tap(button);
+        return Assert.Single(OpenedUrls().Skip(before));
     }
 
     // A pack bought from the shop ends unpaid and grants nothing; the store's paid report is
@@ -176,10 +185,8 @@
         {
             MarketManager.gameMarketID = market;
             OS_GameplayClass.Upgrade.GameInfo.SaveNumber("_rateX", 0);
-            Tap(rate);
-            Assert.Equal(pages[market][0], LastOpenedUrl());
-            Tap(rate);
-            Assert.Equal(pages[market][1], LastOpenedUrl());
+            Assert.Equal(pages[market][0], OpenedByTap(rate));
+            Assert.Equal(pages[market][1], OpenedByTap(rate));
         }
         Assert.False(rate.target.activeSelf);
     }
